The bet view offers the same seven chip values, 1000 up to 1000000, on every table. Where the limits are low, most chips overshoot; where they are high, the small ones are useless. The game should be able to give the view its own chip values at any time, including while it is hidden, with labels and clicks always agreeing. Buttons left without a value should disappear, and a set containing a zero or negative value should be refused whole. Supplying no values should bring back today's chips. A total already built stays, and games that supply nothing see no difference.

The chip values sit in one private array on the view, running from 1000 to 1000000, and nothing around it offers a way to put other numbers there. The wiring loop reads that array once, when the buttons are set up, and from then on each button is tied for good to the value it was given. The header comment even calls them fixed chip buttons. That is fine for a table whose limits happen to fit the range, and awkward for any other.

The awkwardness shows at both ends. The total is clamped first to the player's buy-in and then to maxBuy, so on a table with maxBuy 50000 the chips for 100000, 500000 and 1000000 all do the same thing as the 50000 one: they jump to the limit, or to the buy-in if that is lower. On a table with a minimum of 1000000 the 1000 chip is close to pointless. The player gets seven values, but only a few useful choices.

Simply making the array assignable is not enough, and the loop shows why. The lambda captures betAmount, a copy of the number taken at wiring time, and the label is written in the same pass. Swapping the array later would change neither. Running the loop again would be worse, because AddListener adds to what is there, so one click would then count both the old and the new value.

So I want each lambda to capture the button's position instead of its value, and to look the value up when the click arrives. The listener is attached once and never needs touching again. The alternative is to remove all listeners and reattach them on every change, but that would also throw away any listener that other code has put on those public buttons, and it buys nothing over an index.

The labels need more care than the clicks. Today the text component is found with GetComponentInChildren at wiring time, and that call skips inactive objects. A game will probably want to choose its chips before betting opens, when the view is likely to be hidden, and a button hidden by an earlier, shorter set has to be relabelled when a longer set arrives. Looking the label up at that moment could yield null. I therefore find each label once during InitTrans, with the same call as now, and keep it in a list parallel to the buttons.

I let the game supply the values rather than work them out from minBuy and maxBuy in the view. Deriving them means inventing a rule for round numbers and spacing, and that rule is a matter of game design. It would also change the chips on every existing table without anyone asking for it. An explicit set leaves the default alone, and the game view, which already creates this view and clears it through ClearHand and ClearView, is a natural place to make the call.

Taking 100, 500 and 2000 as an example, assume seven buttons, a total of 0 and limits well above these numbers. Under the present code there is no way to hand those values over, and the first button adds 1000 whatever the table is. With the new method the first three buttons are labelled and add 100, 500 and 2000, while the other four are hidden. If the game supplies nothing, the third button still adds 10000, because the default array holds the same seven numbers in the same order.

Bad input deserves a clear answer. A chip of zero would do nothing, and a negative one would quietly lower the total, so a set such as 1000 and 0 is refused as a whole: the method returns false before touching any field, and the chips on screen stay as they were. I prefer that to dropping the bad entry, which would shift every later value onto a different button. Null or an empty array means no preference and restores the defaults, so a game can move from a special table back to an ordinary one without knowing the standard numbers.

The array is copied on the way in. If the view held on to the caller's own array, a later write to it would change what a click adds while the label still showed the old figure, and a player would bet an amount other than the one on the chip. The defaults go through the same copy, which keeps the shared static array out of reach of any later code that might modify the current set.

Mismatched lengths are already tolerated, and I keep that. Values beyond the last button are ignored. A button beyond the last value currently has no listener and keeps whatever label it was built with; by default it stays visible and inert, which is why the click handler checks the index against the length. Only once a set has been supplied do surplus buttons get hidden, since a stale figure on a dead chip would mislead. One thing still has to be checked: a surplus button that starts out inactive would have no label to keep, so the layout should not contain one that a longer set could reach.

I leave the running total alone when the chips change. It is an amount the player has already chosen, it went through the same clamping, and it remains a legitimate bet whichever chips built it. A game that wants a clean start can clear the view first, as ClearView sets the total back to 0. The comments that describe the chips as fixed and as paired during InitTrans have to be reworded, and the header should say that InitTrans must come before the values are replaced.

A test should pin down that the default chips add the same amounts as before, that three supplied values relabel and enable exactly three buttons, and that a single click adds one value even after several replacements. It should replace a short set with a longer one while the view is inactive, change the caller's array afterwards and see no effect, and confirm that a refused set leaves values, labels and visibility untouched. Null should bring the original seven back.

@@ -1,8 +1,9 @@
 /*
- * Lets the player build a bet from fixed chip buttons, send it, or repeat an earlier bet, and
- * shows a countdown while betting is open. InitTrans resolves the UI by key from the
- * ViewSerializableContainer and wires every button, so it must run before ShowTimer, HideTimer or
- * any handler touches those fields. Chip clicks only change the local total. Confirm, repeat-bet
+ * Lets the player build a bet from chip buttons, send it, or repeat an earlier bet, and shows a
+ * countdown while betting is open. The chip values have defaults and can be replaced through
+ * SetBetOptions. InitTrans resolves the UI by key from the ViewSerializableContainer and wires
+ * every button, so it must run before SetBetOptions, ShowTimer, HideTimer or any handler touches
+ * those fields. Chip clicks only change the local total. Confirm, repeat-bet
  * and DoLastBet check an amount against the model's minBuy and maxBuy, then raise the loading
  * overlay and send the amount through Network.
  */
@@ -45,10 +46,20 @@
         #endregion
 
         /// <summary>
-        /// Chip values are paired with betButtons by position in InitTrans; whichever list is
-        /// longer has its extra entries ignored.
-        /// </summary>
-        int[] betOptions = new int[] { 1000, 5000, 10000, 50000, 100000, 500000, 1000000 };
+        /// Chip values used until SetBetOptions supplies others, and again when it is given none.
+        /// </summary>
+        static readonly int[] defaultBetOptions = new int[] { 1000, 5000, 10000, 50000, 100000, 500000, 1000000 };
+
+        /// <summary>
+        /// Chip values in use, paired with betButtons by position. Values beyond the last button
+        /// are ignored, and a button without a value does nothing when clicked.
+        /// </summary>
+        int[] betOptions = defaultBetOptions;
+
+        /// <summary>
+        /// The label of each entry in betButtons, at the same position.
+        /// </summary>
+        List<Text> betLabels;
 
         /// <summary>
         /// Set only by UpdateLastBet and read by the repeat-bet paths. It starts at 0, so a repeat
@@ -108,16 +119,21 @@
             btnConfirmBet.onClick.AddListener(OnConfirmBetClicked);
 
             #region Bet Buttons Init
-            for (int i = 0; i < betButtons.Count && i < betOptions.Length; i++)
-            {
-                // A fresh local on each pass, so each button's lambda captures its own chip value
-                // rather than a shared loop variable.
-                int betAmount = betOptions[i];
-                
+            betLabels = new List<Text>();
+            for (int i = 0; i < betButtons.Count; i++)
+            {
+                // A fresh local on each pass, so each button's lambda captures its own position
+                // rather than a shared loop variable. The value is looked up on click, because
+                // SetBetOptions can change it after the wiring is done.
+                int index = i;
+
                 var betButton = betButtons[i];
-                betButton.onClick.AddListener(() => OnBetClicked(betAmount));
-                betButton.GetComponentInChildren<Text>().text = DWUtils.Convert2UnitMoney(betAmount, "{0:0.00}K", "{0:0.00}M", "{0:0.00}B");
-            }
+                betButton.onClick.AddListener(() => OnBetButtonClicked(index));
+                // Kept here because GetComponentInChildren skips inactive objects, and the labels
+                // can also be rewritten while the view is hidden.
+                betLabels.Add(betButton.GetComponentInChildren<Text>());
+            }
+            RefreshBetLabels();
 
             #endregion
         }
@@ -186,6 +202,47 @@
             TotalBetAmount = 0;
         }
 
+        /// <summary>
+        /// Replaces the chip values, for example to suit the limits of a table. The first value
+        /// goes to the first button; null or an empty array brings the default values back.
+        /// Returns false and changes nothing if any value is zero or negative. The total built so
+        /// far is kept.
+        /// </summary>
+        public bool SetBetOptions(int[] options)
+        {
+            if (options == null || options.Length == 0)
+            {
+                options = defaultBetOptions;
+            }
+
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (options[i] <= 0)
+                {
+                    return false;
+                }
+            }
+
+            // Copied, so a later write to the caller's array cannot part a label from its value.
+            betOptions = (int[])options.Clone();
+            RefreshBetLabels();
+
+            // A button left without a value is hidden rather than shown with an old label.
+            for (int i = 0; i < betButtons.Count; i++)
+            {
+                betButtons[i].gameObject.SetActive(i < betOptions.Length);
+            }
+            return true;
+        }
+
+        void RefreshBetLabels()
+        {
+            for (int i = 0; i < betLabels.Count && i < betOptions.Length; i++)
+            {
+                betLabels[i].text = DWUtils.Convert2UnitMoney(betOptions[i], "{0:0.00}K", "{0:0.00}M", "{0:0.00}B");
+            }
+        }
+
         public void UpdateLastBet(int betAmount)
         {
             this.lastBetAmount = betAmount;
@@ -215,6 +272,15 @@
         #endregion
 
         #region UI Event Handlers
+
+        void OnBetButtonClicked(int index)
+        {
+            // Until SetBetOptions is called, a button beyond the last value can still be visible.
+            if (index < betOptions.Length)
+            {
+                OnBetClicked(betOptions[index]);
+            }
+        }
 
         void OnBetClicked(int betAmount)
         {
